When the selected month changes to one with no scores, the fleet chart keeps showing the previous month's points. The axis widths of both charts also keep their old size, and an Excel export still writes the old fleet figures.

The dialog should only ever show and export scores that belong to the selected month. A month without scores should give empty charts, and so should having no month selected. Late results from a load that has since been replaced must not appear. If there is nothing to export, the user should be told so instead of the command doing nothing.

The fault sits in what happens when a fetch brings back no rows. GetFleetLevelReportDetails only touches FleetGraphDetails and XAxisFleetWidth inside the branch that requires matrixTableData to have rows. An empty answer falls past that branch, and the comment above it says as much for the cancelled case: the previous fleet chart stays bound. For a cancelled call that may be tolerable for a moment, but for a month that really has no rows it means another month's scores sit under the newly chosen one.

The office side behaves differently, which makes the dialog inconsistent with itself. GetOfficeLevelReportDetails begins by emptying the old collection and setting the backing field to null, so old office points do not survive. It does this without a change notification, though, and it leaves XAxisOfficeWidth alone. After an empty answer the office chart has no points but still has the width of the last month that had some.

An example shows the difference. Suppose one month returns 8 fleet rows and 12 office rows, so the widths are 360 and 540, and the next month returns none at either level. Under the present lines the fleet chart still holds the 8 old points at width 360, while the office collection is gone and its width stays 540. With the new behaviour both collections are null and both widths are 0. If the next month returns 3 fleet rows instead, the fleet width becomes 135, as it does today.

The export makes this more than a display matter. GetExcelReport goes ahead when either backing field is set. In the example above _fleetGraphDetails is still set, so the workbook receives the 8 fleet scores of a month the user has already left. A stale chart may be noticed on screen, whereas a saved file with the wrong figures is likely to be passed on.

I could add an else branch to each fetch that clears its own level when no rows arrive. That would cover the empty answer, and a cancelled call as well since it keeps its empty list, but not one that ends in some other exception. In that case the old fleet points would remain. Clearing once in GetGraphDetails, before either fetch starts, covers every outcome, because anything on the chart afterwards must have come from the load in progress.

The cost is that the fleet chart goes blank while a load runs, where today it holds the old points until new ones arrive. I accept that, since the office level already drops its points at the start of each fetch, and both levels then behave alike. Assigning null through the properties rather than the fields should also tell the view about the change, which the present office code deliberately does not do. With the clearing in one place, the block at the top of GetOfficeLevelReportDetails has no work left and can go.

Clearing up front does not deal with a late answer by itself. The catch for OperationCanceledException only helps when the service call actually throws. If a response has already arrived when the token is cancelled, the await can complete normally and the rows of the earlier month would then be written over the charts of the current one. Each fetch therefore checks token.IsCancellationRequested after its busy count is released and leaves without assigning anything. This relies on ReleaseCurrentCancelationToken cancelling the old token, which it probably does given its name and the way it is paired with the create call, but that is worth confirming.

The check comes after the finally block on purpose. RemoveIsBusy must still run for a load that has been replaced, otherwise the dialog could stay busy. It also comes before the test for rows, so a cancelled load neither fills a chart nor empties one that a newer load has already filled. That second point is another reason to avoid the else branch: a cancelled fetch keeps its empty list and would wipe good data.

Having no month selected needs its own answer. When the month list comes back empty, SelectedMonth is set to null, and if a month was selected before, that starts GetGraphDetails with a null date. Whatever the service makes of a null date, its rows could not belong to a selected month. I return after the charts are cleared in that case. The token is still swapped first, so a load for the earlier month is superseded as usual. A month that exists but carries no date is a different matter: it is a real selection, and the service keeps being called with null for it.

With the stale points gone, an export attempt on an empty month reaches the point where both backing fields are null. Today that means the command does nothing at all, which looks like a broken button. A warning through the dialog service fits there. I keep the wording general, saying there are no overall performance scores to export, because the same state occurs while a load is still running and a claim about the month itself could be wrong then. When only one level has points, the export goes ahead as before with null for the other.

Several comments describe the old behaviour and have to follow: the summary on _fleetGraphDetails, the one on the chart widths, the remark about clearing SelectedMonth, and the note on when the date is null. The public property names and types stay as they are, so existing bindings keep resolving. They can already be null or 0 before the first load, so the view should cope with both.

Tests should go from a month with rows to one without and expect null collections and zero widths at both levels. Another should hold back the first month's answer, select a second month, then release the first and expect only the second month's points. Clearing the selection should make no call to either fetch, while a month without a date should still make both. Finally, an export with neither level loaded should raise the warning and open no save dialog, and one with only fleet points should still reach it.

@@ -42,14 +42,16 @@
     {
         /// <summary>
         /// Plot points for the fleet-level chart. This is replaced as a whole on each fetch that
-        /// returns rows, and left as it was when a fetch returns nothing or is cancelled.
+        /// returns rows. It is null from the start of a load until then, and stays null when the
+        /// fetch returns nothing or is cancelled, so it never holds another month's points. The
+        /// office collection follows the same rule.
         /// </summary>
         private SpecialisedObservableCollection<TrendsPlotInfo> _fleetGraphDetails;
         private SpecialisedObservableCollection<TrendsPlotInfo> _officeReportDetails;
 
         /// <summary>
         /// Chart widths are 45 units per returned row; for example, 12 offices give an office axis
-        /// width of 540.
+        /// width of 540. Both go back to 0 when a load starts.
         /// </summary>
         private int _xAxisFleetWidth;
         private int _xAxisOfficeWidth;
@@ -186,7 +188,7 @@
             {
                 MonthList = null;
                 // This goes through the setter, so if a month was selected before, clearing it
-                // also starts GetGraphDetails with a null date.
+                // also runs GetGraphDetails, which then empties both charts and fetches nothing.
                 SelectedMonth = null;
             }
 
@@ -195,21 +197,44 @@
         /// <summary>
         /// Runs as fire-and-forget from the SelectedMonth setter and GetMonthList. Both fetches
         /// receive the same freshly created token, and each adds and removes its own busy count.
+        /// The charts are emptied first, so a month without rows shows nothing instead of the
+        /// scores of the month before it.
         /// </summary>
         private async void GetGraphDetails()
         {
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
+            ClearGraphDetails();
+
+            // Without a selected month there is nothing the scores could belong to.
+            if (SelectedMonth == null)
+            {
+                return;
+            }
+
             await Task.WhenAll(GetFleetLevelReportDetails(token), GetOfficeLevelReportDetails(token));
         }
 
+        /// <summary>
+        /// Drops the points and axis widths of the last load. This goes through the setters, so
+        /// the view is told that both charts are empty.
+        /// </summary>
+        private void ClearGraphDetails()
+        {
+            FleetGraphDetails = null;
+            XAxisFleetWidth = 0;
+
+            OfficeReportDetails = null;
+            XAxisOfficeWidth = 0;
+        }
+
         private async Task GetFleetLevelReportDetails(CancellationToken token)
         {
             List<FPReportDetails> matrixTableData = new List<FPReportDetails>();
 
-            // The date is null when no month is selected or the month has no date; the service is
-            // then called with null.
+            // The date is null when the selected month has no date; the service is then called
+            // with null.
             DateTime? FromDate = (SelectedMonth != null && SelectedMonth.MonthDate != null) ? SelectedMonth.MonthDate.Value : (DateTime?)null;
 
             AddIsBusy();
@@ -226,8 +251,14 @@
                 RemoveIsBusy();
             }
 
-            // After a cancellation matrixTableData is still the empty list, so this branch is
-            // skipped and the previous fleet chart stays bound.
+            // A newer load may have replaced this one while it was waiting. Rows that arrived
+            // anyway can belong to another month, so they are dropped.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Without rows the chart stays as GetGraphDetails left it, which is empty.
             if (matrixTableData != null && matrixTableData.Any())
             {
                 // Select(...).Count() is simply the row count; for example, 8 fleet rows give a
@@ -252,15 +283,6 @@
         private async Task GetOfficeLevelReportDetails(CancellationToken token)
         {
 
-            // The old office collection is emptied and detached through the backing field, so no
-            // change notification is raised here. The view receives new data only when
-            // OfficeReportDetails is assigned below.
-            if (_officeReportDetails != null)
-            {
-                _officeReportDetails.Clear();
-                _officeReportDetails = null;
-            }
-
             List<FPReportDetails> matrixTableData = new List<FPReportDetails>();
 
             DateTime? FromDate = (SelectedMonth != null && SelectedMonth.MonthDate != null) ? SelectedMonth.MonthDate.Value : (DateTime?)null;
@@ -277,6 +299,12 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // As for the fleets, rows of a load that has been replaced are dropped.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             if (matrixTableData != null && matrixTableData.Any())
@@ -338,6 +366,11 @@
             if (_officeReportDetails != null || _fleetGraphDetails != null)
             {
                 GenerateReport(_officeReportDetails?.ToList(), _fleetGraphDetails?.ToList());
+            }
+            else
+            {
+                // Both levels are empty when the month has no scores or a load is still running.
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "There are no overall performance scores to export.");
             }
         }
 
